Building the turnout control catalog from panel cells stops at the first badly authored turnout, and the message never says which one. "Authored turnout address is negative." names neither the turnout nor which of its two addresses is wrong, so a panel with several mistakes has to be repaired blind, one failure at a time.

A failed build should report every authored fault it finds together, each with the turnout's node id and element type, and the address field where one is negative. Very long lists may be cut short with a count. It must still fail with InvalidDataException, and valid panels must give the same catalog.

The loop that turns band-one cells into catalog rows throws in place as soon as something is wrong. An element type that does not start with "turnout" gives "Turnout cell type is unresolved.", a turnoutBehavior of the wrong JSON kind gives "Authored turnout behavior must be an object.", and a negative authored address gives "Authored turnout address is negative.". None of these texts carries anything from the cell, although the cell with its GraphNodeId and ElementTypeCode is in scope at the first two throws.

The third is the least helpful. ConfigAddress is called once for dccAddress and once for dccAddress2, and both calls end in the same sentence. The method receives the key as a parameter, so it knows which field is wrong and leaves that out. Even someone who has found the right turnout still has to look at both values.

The other half of the problem is that the first throw ends the whole build. The values are authored by hand per cell, so mistakes are likely to come in groups, for instance after a renumbering. Each repair then only uncovers the next failure. I know that block designations, device fingerprints and the signal evaluation tick all go through TurnoutControlProjection.Resolve, which probably arrives here for panels without a stored catalog, so a single bad cell can be felt in several places at once.

Take two cells. The first is a "turnout-left" whose turnoutBehavior has dccAddress -5 and dccAddress2 -6, the second a "turnout-right" whose turnoutBehavior is the string "x". Today the first address is read, -5 is below zero, and the result is "Authored turnout address is negative." and nothing else. The -6 and the string are never mentioned, and no node id appears.

With the new behavior the same input still fails with InvalidDataException, but the message starts with "Authored turnout controls are invalid: " and holds three entries. The first two begin with the first node's id and "(turnout-left)" and end in "Authored turnout address dccAddress is negative." and "Authored turnout address dccAddress2 is negative.". The third has the second node's id, "(turnout-right)" and the object complaint. That is enough to fix everything in one sitting.

The simplest alternative is to put the node id into each existing throw. That solves the naming but not the one-at-a-time repair, and it misses whatever RuntimeDefinitionJson or the restriction validation reject themselves, since their messages are made elsewhere and know nothing of the cell. Another option is a single try around the whole row, which would report only the first fault per turnout, so the -6 above would stay hidden. I prefer to guard each authored read separately, because those reads are independent of one another.

So I want a small private collector, AuthoredFaults, living next to the helpers it serves. Its TryRead runs one read, hands back the value, and on InvalidDataException records the cell with the message and gives the default instead. Its Add takes a fault found directly in the loop. ThrowIfAny is called once, after all panels are walked and before the rows are serialized for TurnoutControlCatalog.Read, so a partly defaulted row never reaches the catalog reader.

Some faults make further reading of the same cell pointless. If the element type is not a turnout, validating restrictions against that type would likely just complain again. If ConfigJson cannot be parsed, or turnoutBehavior is not an object, the remaining field reads have nothing sound to work on. In those three cases the cell gets its one entry and the loop moves on. For everything else the row continues with defaults: a rejected control type falls into the existing blank check and becomes "powered", and a rejected ownership is derived from the served classes. Both are harmless because the row is discarded with the rest when ThrowIfAny fires.

I deliberately catch InvalidDataException only. It is the type these lines already use for bad authored data, and widening the catch could turn a programming error into a polite message about a turnout. Whether RuntimeDefinitionJson.Parse wraps malformed JSON in that type still has to be checked. If it lets another type through, that exception leaves the loop exactly as it does today, and it would then also win over faults collected from earlier cells.

The row bound check stays ahead of everything in the loop and still throws on its own. It can therefore take precedence over collected faults when a document is both too large and faulty. I find that acceptable, since an oversized catalog is the more basic problem and the bound's own message already explains it.

A document in which every turnout is wrong should not produce an endless message. The collector names the first 20 faults and adds how many more there are, so 25 faults give 20 entries followed by "(5 more)". Only the named texts are stored, the rest are merely counted. The first fault also becomes the inner exception, which keeps its stack trace and any cause attached to it for whoever debugs the reader rather than the panel.

For valid input nothing should move. TryRead returns what the read returned, the values flow into the same locals, and the row is filled from them as before. With cell address 0 and an authored dccAddress of 40 the local address is 40 and the row gets 40, under the present lines and the new ones alike. One small shift in timing exists only for failing input: served classes may now be looked up for turnouts that come after a fault, where previously the loop had already ended.

What a caller can notice is the text. The old sentences are now wrapped in the longer message, and the negative address one gains its field name in the middle. Code that catches InvalidDataException is unaffected. Anything comparing the whole message would break, and I should search the tests for that, since these strings are easy to assert on literally.

Tests should pin down the two-cell example with all three entries and both node ids, a cell with a non-turnout type followed by a faulty one so that skipping is proven not to end the walk, and a restriction fault carrying its node id. Exactly 20 faults should give no trailing count and 21 should give "(1 more)". A valid panel placed beside these should still yield its catalog, and the exception's inner exception should be the first fault in panel and node order.

@@ -77,6 +77,9 @@
     /// <param name="document">Panel document whose band-one turnout cells are controls.</param>
     /// <param name="graphNodes">Current graph nodes, including printed no-topology turnouts.</param>
     /// <param name="servedClasses">Track classes carried by a turnout's connected blocks.</param>
+    /// <exception cref="InvalidDataException">
+    /// Authored values are invalid. The message names each affected turnout, up to a limit.
+    /// </exception>
     internal static TurnoutControlCatalog FromPanels(
         RuntimePanelDocument document,
         IEnumerable<Guid> graphNodes,
@@ -86,6 +89,7 @@
         // dispatcher with no review flag.
         servedClasses ??= _ => Array.Empty<string>();
         JsonArray array = new();
+        AuthoredFaults faults = new();
         foreach (RuntimePanel panel in document.Panels)
         {
             // Ordering by node id makes the row order within a panel independent of cell order.
@@ -104,31 +108,38 @@
 
                 if (!cell.ElementTypeCode.StartsWith("turnout", StringComparison.OrdinalIgnoreCase))
                 {
-                    throw new InvalidDataException("Turnout cell type is unresolved.");
+                    faults.Add(cell, new InvalidDataException("Turnout cell type is unresolved."));
+                    continue;
                 }
 
                 // The default element has kind Undefined and stands for "no authored behavior".
                 // The helpers below then return their defaults.
                 JsonElement behavior = default;
-                if (!string.IsNullOrWhiteSpace(cell.ConfigJson))
-                {
-                    behavior = RuntimeDefinitionJson.Field(
+                if (!string.IsNullOrWhiteSpace(cell.ConfigJson) &&
+                    !faults.TryRead(cell, () => RuntimeDefinitionJson.Field(
                         RuntimeDefinitionJson.Parse(
                             Encoding.UTF8.GetBytes(cell.ConfigJson), 16777216),
-                        "turnoutBehavior");
+                        "turnoutBehavior"), out behavior))
+                {
+                    continue;
                 }
 
                 // A missing turnoutBehavior is accepted. Null, arrays, strings and numbers are
                 // rejected.
                 if (behavior.ValueKind is not (JsonValueKind.Undefined or JsonValueKind.Object))
                 {
-                    throw new InvalidDataException(
-                        "Authored turnout behavior must be an object.");
-                }
-
-                string controlType = ConfigText(behavior, "controlType", "powered");
+                    faults.Add(cell, new InvalidDataException(
+                        "Authored turnout behavior must be an object."));
+                    continue;
+                }
+
+                // A rejected value reads as its default from here on. The row is never published,
+                // because the collected faults throw after the last panel.
+                faults.TryRead(cell, () => ConfigText(behavior, "controlType", "powered"),
+                    out string? controlType);
                 if (string.IsNullOrWhiteSpace(controlType)) controlType = "powered";
-                string? ownership = ConfigText(behavior, "ownership", string.Empty);
+                faults.TryRead(cell, () => ConfigText(behavior, "ownership", string.Empty),
+                    out string? ownership);
                 bool ownershipAssumed = false;
                 // A blank ownership is derived from served classes. An assumed result marks the
                 // row with ownershipNeedsReview.
@@ -139,9 +150,12 @@
                 }
                 bool manual = controlType.Equals(
                     "manual", StringComparison.OrdinalIgnoreCase);
-                int? address = ConfigAddress(behavior, "dccAddress");
-                int? address2 = ConfigAddress(behavior, "dccAddress2");
-                string? wiring = ConfigText(behavior, "threeWayWiring", string.Empty);
+                faults.TryRead(cell, () => ConfigAddress(behavior, "dccAddress"),
+                    out int? address);
+                faults.TryRead(cell, () => ConfigAddress(behavior, "dccAddress2"),
+                    out int? address2);
+                faults.TryRead(cell, () => ConfigText(behavior, "threeWayWiring", string.Empty),
+                    out string? wiring);
                 // Both checks are case-insensitive. The type must equal "turnout-three-way"
                 // exactly, and wiring must be "single".
                 bool singleDecoder = cell.ElementTypeCode.Equals(
@@ -187,11 +201,12 @@
                 }
                 // Restrictions are read from the whole cell ConfigJson, not from turnoutBehavior,
                 // and are validated against the element type before conversion.
-                JsonObject? restrictions = NorraTia.Domain.RenvaTor
+                faults.TryRead(cell, () => NorraTia.Domain.RenvaTor
                     .ConfigJson.TurnoutRestrictions.ToWire(
                         TurnoutControlCatalog.Validated(
                             NorraTia.Domain.RenvaTor.ConfigJson.TurnoutRestrictions
-                                .Read(cell.ConfigJson), cell.ElementTypeCode));
+                                .Read(cell.ConfigJson), cell.ElementTypeCode)),
+                    out JsonObject? restrictions);
                 if (restrictions is not null)
                 {
                     actor["restrictions"] = restrictions;
@@ -205,6 +220,8 @@
                 array.Add(actor);
             }
         }
+        faults.ThrowIfAny();
+
         // The rows are serialized and read back through the catalog reader. A panel-derived
         // catalog therefore passes the same checks as a stored one, including the graph node list.
         return TurnoutControlCatalog.Read(
@@ -282,9 +299,66 @@
         int value = RuntimeDefinitionJson.Number(config, key, 0);
         if (value < 0)
         {
-            throw new InvalidDataException("Authored turnout address is negative.");
+            throw new InvalidDataException($"Authored turnout address {key} is negative.");
         }
         return value == 0 ? null : value;
+    }
+
+    /// <summary>
+    /// Collects authored faults so that one exception can name every affected turnout.
+    /// </summary>
+    private sealed class AuthoredFaults
+    {
+        // Faults beyond this many are only counted, which keeps the message readable.
+        private const int NamedLimit = 20;
+
+        private readonly List<string> named = new();
+        private InvalidDataException? first;
+        private int count;
+
+        internal void Add(RuntimePanelCell cell, InvalidDataException fault)
+        {
+            first ??= fault;
+            count++;
+            if (named.Count < NamedLimit)
+            {
+                named.Add($"{cell.GraphNodeId} ({cell.ElementTypeCode}): {fault.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Runs one authored read. A rejected value is recorded and gives the default.
+        /// </summary>
+        internal bool TryRead<T>(RuntimePanelCell cell, Func<T?> read, out T? value)
+        {
+            try
+            {
+                value = read();
+                return true;
+            }
+            catch (InvalidDataException fault)
+            {
+                Add(cell, fault);
+                value = default;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Throws one exception for all recorded faults, with the first as its cause.
+        /// </summary>
+        internal void ThrowIfAny()
+        {
+            if (first is null)
+            {
+                return;
+            }
+
+            string list = string.Join(" | ", named);
+            string rest = count > named.Count ? $" ({count - named.Count} more)" : string.Empty;
+            throw new InvalidDataException(
+                $"Authored turnout controls are invalid: {list}{rest}", first);
+        }
     }
 }
 
